Detailed logging switches off size-based cleanup of rotated log archives. Once it is on, every rotation keeps adding another compressed archive and none is ever deleted, so a long run of detailed logging can fill the log directory with archives. Callers need a way to cap how many archives are kept, whatever the detailed-logging setting. The cap should count the archive a rotation creates. Today's behaviour, with no cap, must stay the default. An invalid cap should be rejected when it is set, not when a rotation happens.

RotateIfNeeded has one retention rule, and it is based on size. Just before the deletion loop it picks `limit`: int.MaxValue when IsDetailedLogging() is true, otherwise 10485760. It then deletes archives from the highest index down while `totalLength >= limit`. With detailed logging on, `totalLength` has to reach int.MaxValue bytes before anything is deleted. In practice that never happens, and the comment above the choice of `limit` says so. The number of archives is never checked, so each rotation only shifts the existing archives up and adds a new one at index 0.

I want a count cap that sits next to the size budget and does not replace it. Detailed logging has a reason to disable the size budget: when someone turns it on, they probably want more history than 10 MiB of archives. A count cap gives a bound that still works in that mode. Changing `limit` for detailed logging would quietly change what the existing setting means. Adding a second condition to the same deletion loop leaves the default exactly as it is. The rest of the rotation stays the same: the free slot is either the last deleted path or the next index, the archives are shifted, and the file is compressed into index 0.

The new option is a public static MaxArchiveCount property with a volatile backing field. Its default is int.MaxValue, which means no cap. Log and IsDetailedLogging are called from many threads across the program, while rotation happens only on the writer thread. So the setter can run on any thread, and the writer reads the field once per rotation into a local `maxCount`. A change then applies from the next rotation on. The setter rejects values below 1 with an ArgumentOutOfRangeException, so the mistake shows up at the call site and not inside the writer thread. In the writer thread, any exception stops logging for good.

The cap counts the archive the rotation is about to create. After the loop, the shift moves every remaining archive up one slot and then compresses the live file into index 0. For the total to be at most `maxCount`, the loop has to keep deleting while `list.Count >= maxCount`, leaving at most `maxCount - 1` archives. The loop condition becomes `totalLength >= limit || list.Count >= maxCount`. The loop body indexes `list[list.Count - 1]`, so the list must never be empty while the condition holds. The count test needs `maxCount >= 1`, which the setter guarantees, so it implies at least one entry. The size test needs `totalLength` to be positive, which also implies entries.

Example: detailed logging is on, MaxArchiveCount is left at the default, and five 4 MiB archives exist at indexes 0 to 4. With the current code, 20 MiB is far below int.MaxValue, nothing is deleted, archives 0 to 4 shift to 1 to 5, and the run ends with six archives. With MaxArchiveCount set to 3, the new loop deletes index 4, then index 3, then index 2, and stops with two left. The freed slot is index 2, so 1 moves to 2, 0 moves to 1, and the live log goes into 0, leaving three archives. Second example: detailed logging is off, the cap is 3, and there are three 4 MiB archives. The size test fires first and removes index 2. That leaves 8 MiB and two entries, which the size test would also have produced, so no archive is lost beyond what today's rule removes.

The collection loop stops at the first missing index. Archives beyond a gap are therefore outside `list`, and the cap does not delete them either. I leave that as it is, because that behaviour belongs to how archives are discovered, not to retention. The comments around `limit` and the deletion loop have to be corrected, since "effectively never deleted" is no longer true once a cap is set. The file header should also mention both deletion rules.

A test should pin down several things. With the default cap, the archive set after a rotation matches today's. With a cap of 3 and five archives, exactly indexes 0 to 2 remain, and index 0 holds the newest compressed log. A cap of 1 leaves only the fresh index 0. Setting 0 or a negative number throws and leaves the previous value in place.

Nothing existing calls or changes. Log, IsDetailedLogging and every current caller behave as before, and the archive file names and gzip format stay the same.

@@ -3,7 +3,9 @@
  * queue and writes each entry with the process id and a timestamp. Before every write,
  * RotateIfNeeded checks the file size. Once the file reaches 10485760 bytes, older archives are
  * shifted up by one index, the live log is gzip-compressed into index 0, and a fresh file is
- * opened. The queue reference is shared state. The writer thread sets it to null when it exits,
+ * opened. Archives are deleted from the highest index down while their total size reaches the
+ * size budget or while keeping them would exceed MaxArchiveCount once the new archive is added.
+ * The queue reference is shared state. The writer thread sets it to null when it exits,
  * and from then on Log silently drops messages.
  */
 using System;
@@ -28,6 +30,10 @@
 
     private static CyvoRo.Utils.FromDotNet35.Action _deleteLogAction;
 
+    // Upper bound on the number of compressed archives kept after a rotation. int.MaxValue means
+    // only the size budget in RotateIfNeeded decides what is deleted.
+    private static volatile int _maxArchiveCount = int.MaxValue;
+
     static Logger()
     {
         _logFilePath = Settings.Default.LogFilePath;
@@ -182,13 +188,16 @@
             index++;
         }
         string text = null;
-        // With detailed logging on, the limit is int.MaxValue, so archives are effectively never
-        // deleted.
+        // With detailed logging on, the size limit is int.MaxValue, so the size budget alone never
+        // deletes archives; only MaxArchiveCount can then trim them.
         int limit = IsDetailedLogging() ? int.MaxValue : 10485760;
-        // Deletes from the highest index first. For example, three 4 MiB archives total 12 MiB,
-        // which is at least 10 MiB, so index 2 is deleted, leaving 8 MiB, and text holds that
-        // freed path.
-        while (totalLength >= limit)
+        // The rotation below adds a new archive at index 0, so at most maxCount - 1 existing
+        // archives may remain for the total to stay within maxCount.
+        int maxCount = _maxArchiveCount;
+        // Deletes from the highest index first while either budget is exceeded. For example, three
+        // 4 MiB archives total 12 MiB, which is at least 10 MiB, so index 2 is deleted, leaving
+        // 8 MiB, and text holds that freed path.
+        while (totalLength >= limit || list.Count >= maxCount)
         {
             FileInfo oldest = list[list.Count - 1];
             totalLength -= oldest.Length;
@@ -323,6 +332,27 @@
         Trace.WriteLine(exception.ToString());
     }
 
+    /// <summary>
+    /// Gets or sets how many compressed archives are kept, counting the one a rotation creates.
+    /// The default of int.MaxValue leaves retention to the size budget alone. The writer thread
+    /// reads the value at each rotation, so a change takes effect at the next one.
+    /// </summary>
+    public static int MaxArchiveCount
+    {
+        get
+        {
+            return _maxArchiveCount;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            _maxArchiveCount = value;
+        }
+    }
+
     public static bool IsDetailedLogging()
     {
         return _detailedLog;
